The cloud cover does not settle properly. In steady rain it never comes to rest at full overcast but jitters around it, and after rain the sky always returns to the same fixed level, so a scene set up clearer loses its look after the first shower and one set up cloudier never keeps it. Every dry day also looks alike. Cloud cover should settle in rain, return to the scene's own dry level, and vary gently from day to day around it. It should keep following the weather while the sky is hidden, and designers should be able to tune all of this.

The cloud level is a single public number, `cloudiness`, ranged from 0 to 1, where lower means more cloud. At present it is nudged inside the loop over `atmosPads`, right after the value is handed to the active pad. If it rains and the value is above 0, it drops by `Time.deltaTime / 2f`; otherwise, if it is below 0.7, it rises by the same amount. All of the weather behaviour sits in those two branches, and each of the problems I want to solve comes from how they are written.

The first problem is the rain branch's second condition. Once the value reaches 0 or slips under it, `cloudiness > 0f` is false, so control falls to the `else if`. That branch is commented as the not-raining case, but it only tests for a value below 0.7. So in the middle of a downpour the code starts clearing the sky, and on the next frame it starts clouding it over again.

Concrete numbers make this plain. Take a frame of 0.016 seconds, which gives a step of 0.008, and rain starting from 0.7. After 87 frames the value is about 0.004. The next frame takes it to about -0.004, outside the declared range, and that is what the pad receives on the frame after. Then the other branch lifts it back to 0.004, and the cycle repeats for as long as it rains. With the new code, moving from 0.004 towards 0 with a step of 0.008 lands on exactly 0 and stays there.

The second problem is the literal 0.7. It acts as the dry level for every scene, whatever the scene is set to. A scene set to 0.85 holds that value while it stays dry, because neither branch applies. After one shower it climbs back only until it is no longer below 0.7, stopping around 0.706 with the same step. It never sees 0.85 again. A scene set to 0.5 is worse off, since it starts drifting up to 0.7 at once, without any rain at all.

So the value the scene starts with has to be remembered before anything changes it. `Awake` is the place, and I do it directly after `instance` is set, ahead of the rest of the setup. With that in hand, the 0.85 scene moves back up in steps of 0.008 and arrives at exactly 0.85 after 107 frames, and the 0.5 scene simply stays at 0.5 on its first dry day.

I could mend the jitter alone by testing the rain flag on its own and clamping, but that leaves the fixed recovery level in place and gives the day-to-day variation nowhere to live. It is cleaner to work out a target each frame and move towards it with `Mathf.MoveTowards`. Rain, recovery and daily change then all become questions of what the target is, and overshoot disappears because that function never passes its target.

For the daily variation, each new day picks a level within `dailyCloudVariation` of the scene's level, clamped to the 0 to 1 range. With a scene level of 0.7, a variation of 0.1 and a random draw of 0.25, the offset is -0.05 and the day's level is 0.65. The first day uses the scene's level unaltered, so a scene opens looking the way it was set up. Setting the variation to 0 makes every dry day alike again.

Moving to that new level at the rain rate would be wrong. A change of 0.05 at half a unit per second is over in a tenth of a second, which would read as the sky twitching each morning. So the dry level has its own slow glide towards the day's pick, and `cloudiness` follows the dry level. With 60 seconds for the full range, 0.05 takes three seconds and the largest possible swing, 0.2, takes twelve. The glide continues under rain, so the sky clears to whatever the dry level is by then.

A new day is recognised when `timeOfDay` falls by more than half between two frames. The value is a fraction of a day, so that is what wrapping round looks like, while a small backward correction is ignored. I prefer this to hooking another handler onto the sun's events, since it needs no registration or clean-up and the time is already read at the top of `Update`. Loading an earlier time could count as a new day too, which at worst picks another level. The draw comes from a private `System.Random`, so any code that depends on Unity's shared random sequence is not disturbed.

Rain gets its own level, `rainCloudiness`, defaulting to 0, which is where rain already heads. If a designer sets it to 0.3 in a scene whose dry level is 0.2, a plain target of 0.3 would make the sky clear up when it starts to rain. Taking the smaller of the two prevents that. Gathering and clearing have separate durations, both 2 seconds for the full range by default, which is the present half unit per second. The duration sliders start above zero, so a paused frame cannot turn into zero divided by zero.

The field is public, so something else may write to it, and I want that to behave much as it does now. Today a dry value raised above 0.7 is left alone, and a lowered one recovers. I keep that distinction: a value raised above the dry level from outside becomes the scene's new level, and a lowered one is treated as passing and eases back. Telling an outside write from the code's own needs the last value written. Without that, a slow gathering duration could leave `cloudiness` lagging above the falling dry level and be mistaken for a request.

The calculation also moves out of the pad loop. At present the step happens once per active pad and not at all when none is active, so while the pad is hidden the level is frozen. `OuterSpace` calls `UpdateAtmosIsEnabled`, presumably when the player enters or leaves space, and someone coming back after the rain has stopped would see old rain clouds clear in front of them. Running it once per frame means the pad returns with the current weather. It also means `dayNightManager` is read while the sky is hidden; it probably lives as long as the sun on the same `Toolbox`, but that should be checked.

`SceneExploring` creates the controller in code and gives it a single pad. It touches none of the cloud settings, so it gets their defaults and still compiles and runs as it does, with the new variation from the second day on. The pad still receives its hour and then its cloudiness each frame. The only difference in that exchange is that the cloudiness is now advanced before being passed on, so the pad sees a change one frame sooner.

A test should hold rain on well past the point of full cover and check that `cloudiness` equals the rain level on every later frame and never goes below it. Another should start at 0.85, rain, stop, and expect exactly 0.85 with the variation at 0; the same from 0.5 should stay at 0.5. A wrap from 0.99 to 0.01 should lead to a level inside the variation band, while a step back from 0.50 to 0.49 should change nothing. Finally, a dry value raised from outside should hold, a lowered one should recover, and both rain and clearing should proceed with no pad active.

@@ -3,6 +3,8 @@
  * mode. Each frame it feeds the sun's time of day and a cloudiness value into the shown pad. The
  * settings toggle and the player's space state decide whether the camera cloud effect runs at all.
  * The sun's day and night events fade the moon mesh out and in.
+ * Cloudiness follows the weather whether or not a pad is shown: it heads for a dry level that shifts
+ * a little from day to day, or for the rain level while it rains.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,8 +18,9 @@
     MassiveCloudsCameraEffect atmosCamEffect;
 
     /// <summary>
-    /// Changes at runtime: Update lowers it toward 0 while it rains and raises it back toward 0.7
-    /// otherwise.
+    /// The value set in the scene is its dry level. Changes at runtime: Update moves it toward
+    /// rainCloudiness while it rains and back toward the dry level otherwise. Raising it above the
+    /// dry level from outside makes that the new dry level; a lowered value eases back.
     /// </summary>
     [SerializeField]
     [Range(0.0f, 1.0f)]
@@ -29,6 +32,26 @@
     [Tooltip("Assumes a 60 sec day cycle. So if ur duration is 0.5s, but ur dayNightCycle is 5x slower, the moon fades in 2.5 seconds")]
     public float moonFadeInOutDuration = 0.5f;
 
+    [Range(0.0f, 1.0f)]
+    [Tooltip("Cloudiness while it rains, on the same scale as cloudiness. Rain never clears up a sky that is already cloudier than this.")]
+    public float rainCloudiness = 0f;
+
+    [Range(0.1f, 60.0f)]
+    [Tooltip("Seconds the clouds would take to gather over the full range, from 1 down to 0")]
+    public float cloudGatherDuration = 2f;
+
+    [Range(0.1f, 60.0f)]
+    [Tooltip("Seconds the clouds would take to clear over the full range, from 0 up to 1")]
+    public float cloudClearDuration = 2f;
+
+    [Range(0.0f, 0.5f)]
+    [Tooltip("How far a dry day may land on either side of the scene's own cloudiness. 0 makes every dry day alike.")]
+    public float dailyCloudVariation = 0.1f;
+
+    [Range(1.0f, 300.0f)]
+    [Tooltip("Seconds the dry level would take to drift over the full range when a new day changes it")]
+    public float dailyCloudDriftDuration = 60f;
+
     [Button]
     void AssignObjects()
     {
@@ -53,6 +76,8 @@
     void Awake()
     {
         instance = this;
+        // Remembers the scene's own cloudiness before any weather changes it.
+        AdoptSceneCloudiness();
         // This must be fetched before the settings call below, because UpdateAtmosIsEnabled reads
         // it.
         atmosCamEffect = Camera.main.GetComponent<MassiveCloudsCameraEffect>();
@@ -69,9 +94,23 @@
     }
     private bool isHighQuality;
 
+    // The dry level the scene asks for. Each new day picks its own level around it.
+    private float sceneCloudiness;
+    // The level picked for the current day, and the dry level that drifts toward it.
+    private float dayCloudiness;
+    private float dryCloudiness;
+    // What UpdateCloudiness wrote last, which tells a value set from outside apart from its own.
+    private float lastCloudiness;
+    private float lastTimeOfDay;
+    // A separate generator, so picking a day's clouds leaves Unity's shared random sequence alone.
+    private readonly System.Random cloudRandom = new System.Random();
+
     void Update()
     {
         float timeOfDay = Toolbox.instance.sun.timeOfDay;
+        // Runs once per frame, even when no pad is active.
+        UpdateCloudiness(timeOfDay);
+
         foreach (AtmosPad atmosPad in atmosPads)
         {
             if (atmosPad.gameObject.activeSelf)
@@ -80,21 +119,53 @@
                 // gives about 8.0, 0.5 gives about 20.0, and 0.8 wraps to about 3.2.
                 atmosPad.SetHour((timeOfDay + 0.3333f) % 1f * 24);
                 atmosPad.SetVariation(cloudiness);
-
-                // If it's raining, an AtmosPad, and not super sunny, then decrease cloudiness over time
-                if (Toolbox.instance.dayNightManager.isRaining && cloudiness > 0f)
-                {
-                    // At 0.5 per second, going from 0.7 to 0 takes about 1.4 seconds. This runs
-                    // once per active pad, and after UpdateSkybox only the pad at mode is active.
-                    cloudiness -= Time.deltaTime / 2f;
-                }
-                else if(cloudiness < 0.7f) // Else if it's not raining, return to baseline cloudiness over time
-                {
-                    // A value set above 0.7 is left as it is while it isn't raining.
-                    cloudiness += Time.deltaTime / 2f;
-                }
             }
         }
+    }
+
+    void UpdateCloudiness(float timeOfDay)
+    {
+        // Someone raised the value above the dry level since the last frame, so keep it as the new
+        // dry level. A lowered value is only passing and eases back below.
+        if (cloudiness > lastCloudiness && cloudiness > dryCloudiness)
+            AdoptSceneCloudiness();
+
+        // timeOfDay is a 0–1 day fraction, so a drop of more than half means it wrapped into a new
+        // day. Smaller steps back are ignored.
+        if (lastTimeOfDay - timeOfDay > 0.5f)
+            PickDayCloudiness();
+        lastTimeOfDay = timeOfDay;
+
+        // The dry level drifts slowly, also behind rain clouds, so a new day never makes the sky
+        // jump.
+        dryCloudiness = Mathf.MoveTowards(dryCloudiness, dayCloudiness, Time.deltaTime / dailyCloudDriftDuration);
+
+        float target = dryCloudiness;
+        if (Toolbox.instance.dayNightManager.isRaining)
+            target = Mathf.Min(rainCloudiness, dryCloudiness);
+
+        // Lower is cloudier. MoveTowards stops exactly at the target, so the value comes to rest
+        // there. With a duration of 2, going from 0.7 to 0 takes about 1.4 seconds.
+        float duration = target < cloudiness ? cloudGatherDuration : cloudClearDuration;
+        cloudiness = Mathf.MoveTowards(cloudiness, target, Time.deltaTime / duration);
+        lastCloudiness = cloudiness;
+    }
+
+    void AdoptSceneCloudiness()
+    {
+        // The current day takes the level as it is; only the following days vary around it.
+        sceneCloudiness = cloudiness;
+        dayCloudiness = cloudiness;
+        dryCloudiness = cloudiness;
+        lastCloudiness = cloudiness;
+    }
+
+    void PickDayCloudiness()
+    {
+        // Always picked around the scene's level, not the previous day's, so the days don't wander
+        // off over time.
+        float offset = ((float)cloudRandom.NextDouble() * 2f - 1f) * dailyCloudVariation;
+        dayCloudiness = Mathf.Clamp01(sceneCloudiness + offset);
     }
 
     void SetAtmosBasedOnQuality(bool isHighQuality)
@@ -119,7 +190,8 @@
     public void UpdateAtmosIsEnabled()
     {
         // Clouds run only with the setting on and the player out of space. When they are off, only
-        // the current pad is hidden.
+        // the current pad is hidden. Update keeps moving cloudiness meanwhile, so a pad that is
+        // shown again matches the weather of that moment.
         atmosCamEffect.enabled = isHighQuality && !Toolbox.instance.player.character.isInSpace;
         if (atmosCamEffect.enabled)
             SetMode(mode);
